A desktop client gets the stored hotkeys only when it connects. If its list goes stale afterwards, it cannot ask for a fresh one. Let a connected client call RefreshHotkeys to have its list emptied and sent again, without disturbing other clients or changing what happens on connect.

At present OnConnectedAsync is the only place here where a client receives the whole set. It loops over _database.HotKeys.Get() and sends one "hotkeyAdded" message per entry to Clients.Caller. Every hotkey update after that reaches the client as an individual change or a bare "clearHotkeys", so a client that misses or mishandles one has no way to ask for the whole set again short of reconnecting. Even reconnecting only sends additions, so a client that keeps its list across connections probably keeps a deleted hotkey too.

Suppose a client holds hotkeys 1, 2 and 3, while the database now has only 1 and 3. On connect it receives "hotkeyAdded" for 1 and for 3, and nothing tells it to drop 2. With RefreshHotkeys it receives "clearHotkeys" first, then "hotkeyAdded" for 1 and 3, so it ends up with exactly those two. If the database has no hotkeys, a connecting client receives no message at all, whereas a refresh sends "clearHotkeys" alone, which is the right result for an empty set.

I want the refresh to be a public hub method, because the client is the side that knows its list is suspect. HotKeyConfigurationScript already holds an IHubContext for this hub, but a clear and resend from the server through Clients.All would make every desktop rebuild its list because of one stale client. The send loop moves into a private method shared by both paths, and a private method cannot be invoked over SignalR. I keep the clear out of OnConnectedAsync, so a connecting client sees the same messages in the same order as today. The client probably handles "clearHotkeys" already, but that still has to be checked.

A refresh is not atomic. A hotkey added while the loop runs can arrive twice, which is already possible on connect, and if the database read fails after the clear, the client stays empty until it asks again. The comment at the top describes how clients get their hotkeys, so it should mention the refresh. A test should pin that RefreshHotkeys sends "clearHotkeys" before any "hotkeyAdded", that only the caller receives them, and that OnConnectedAsync still sends no "clearHotkeys".

@@ -2,7 +2,8 @@
  * Pushes hotkey changes and page requests to every connected desktop client over SignalR, and
  * turns client reports of an opened file, a protocol link or a pressed hotkey into script jobs. A
  * client that connects receives all stored hotkeys one at a time, through the same "hotkeyAdded"
- * message used for later additions. Each of the three handlers looks up a matching database record
+ * message used for later additions. A connected client can also invoke RefreshHotkeys to have its
+ * list cleared and sent again. Each of the three handlers looks up a matching database record
  * and builds a JobContext from that record's script, environment and credential. It adds the
  * record and the caller's input serialized with PSSerializer, appends the record's own parameters,
  * and passes the context to InvokeScript.
@@ -53,6 +54,21 @@
     /// other clients receiving duplicates.
     /// </summary>
     public override async Task OnConnectedAsync()
+    {
+        await SendHotkeysToCaller();
+    }
+
+    /// <summary>
+    /// Lets a connected client rebuild its hotkey list. The list is cleared first, so hotkeys that
+    /// no longer exist on the server disappear from the client. Other clients receive nothing.
+    /// </summary>
+    public async Task RefreshHotkeys()
+    {
+        await Clients.Caller.SendAsync("clearHotkeys");
+        await SendHotkeysToCaller();
+    }
+
+    private async Task SendHotkeysToCaller()
     {
         foreach (var hotKey in _database.HotKeys.Get())
         {
